GetDifference spells out its nine workflow property checks twice: once for when a property selection is set and once for when it is null. Each comparison and each label therefore exists in two copies that must be kept identical by hand. If only one copy is updated, the reported differences depend on whether a selection happens to be active. Each property should be compared and labelled in exactly one place, whether or not a selection applies. Results must not change: same labels, spelling and order, for a null, empty, partial or full selection.

GetDifference reads the static siteWorkflowSelectedProperties into a local and then splits on whether that local is null. When it is not null, every comparison is wrapped in a Contains test on the property name. When it is null, the same nine comparisons run again without the test. Nine properties are covered in both halves, so there are eighteen comparisons and eighteen list.Add calls for nine facts.

The two halves agree today. I compare them pair by pair and find the same properties, the same label texts and the same order, and the comment at the top of the else half even promises that a null list gives the same result as a list naming all nine. Nothing in the code enforces that promise, though. It holds only as long as whoever touches one half remembers the other.

The way this goes wrong is quiet. Suppose someone adds a tenth property, or changes how StartedOn is compared because it is text, and does it only in the half they are looking at. Everything still compiles. The result then differs according to whether a selection is set, which is a confusing thing to chase, because the selection is a static field assigned somewhere else and not an argument of the call.

The only real difference between the halves is one question: does this property take part? With a null selection the answer is always yes, and with any other list it is whatever Contains says. So the rule is "selection is null, or selection contains the name". Once that is a single condition, the outer split has no reason to exist, and one sequence of nine checks serves both cases.

I put that condition into a small private helper, IsSelected, which takes the selection and the property name. Writing the null test inline in nine places would work as well, but it would swap one kind of repetition for another, and a forgotten null test would throw on the Contains call. The helper also gives the meaning of null and of an empty list one obvious place to be documented.

A more compact form would be a table of name, label and getter, walked by a loop. I considered it, and it would shorten the method further. It would also replace plain property comparisons with delegates in a method whose style is a straight run of if statements, and each check would be harder to step through in a debugger. For nine fixed string properties the plain checks are easy to read, and they keep room for the remarks that belong to one particular property.

Another idea is to read the labels from the DisplayName attributes by reflection. The comment beside the first check already argues against it: the label returned is "Workflow name" while the attribute text is "Workflow Name". Building the list from the attributes would change the returned text, and that is not wanted here. The labels therefore stay literals.

For the same reason I leave the "Intitiator" label exactly as it is spelled. It looks like a typo, but both halves return it, and other code probably shows or matches the text. Changing it would be a visible change and should be decided on its own. After this work it would at least be a correction in one line and not in two.

I take one example through both shapes. The selection is {"StartedOn", "LastRun"}, the origin has StartedOn "01/02/2020" and Description "a", the destination has StartedOn "02/02/2020" and Description "b", and all else is equal. Under the present lines the first half runs, the Contains test for "Description" fails, the one for "StartedOn" passes, and the result is a single label, "Started on". Under the new lines IsSelected returns false for "Description" and true for "StartedOn", and the result is again just "Started on".

With the same two objects and a null selection, the present code goes to the else half and returns "Description" followed by "Started on". In the new code the null test in IsSelected short-circuits to true for every name, so both comparisons run and the same two labels come back in the same order. With an empty, non-null list, Contains is false every time, so the result is empty before and after.

Null arguments need a moment's care, because the property reads sit behind the selection test. If the destination is null and the selection is empty, no property is read and the method returns an empty list. If any known property is selected, or the selection is null, the first comparison that runs throws. I keep each comparison inside its IsSelected block, so the reads happen in exactly the same cases. Fetching the values first and passing them to a comparing helper would have broken this, since the arguments would be evaluated even for unselected properties.

The checks must go on using the local and not the static field. If the field is reassigned during a call, the local keeps all nine checks on one selection. Passing the local into IsSelected preserves that, whereas a helper that read the static itself would look simpler and lose it. That is why the selection is a parameter.

Callers see no difference. The compare tracker calls GetDifference on two view models and keeps the returned list as the differences of its details object, and the signature and return type it relies on stay put. A few comments do need attention: the one about the unfiltered half no longer describes anything, the one before the return speaks of whichever branch ran, and the remarks on literal labels and on text dates have to move along with the checks they explain.

A test should pin the equivalence that used to be only a comment. With two view models that differ in all nine properties, a null selection and a selection naming all nine should both give the same nine labels in the same order. Selecting one property at a time should give exactly its own label, which would catch a name paired with the wrong comparison. An empty selection should give an empty list. Since the selection is static, each test has to restore it afterwards, or it will leak into the others.

@@ -103,88 +103,75 @@
             // even if the field is reassigned meanwhile.
             List<string> siteWorkflowSelectedProperties = WorkflowViewModel.siteWorkflowSelectedProperties;
 
-            if (siteWorkflowSelectedProperties != null)
+            // One check per property, run only when the property is selected. A null list selects
+            // all nine, so it gives the same result as a list naming all nine properties.
+            // Example: with the list {"StartedOn", "LastRun"}, and origin and destination that
+            // differ in StartedOn and Description, only "Started on" is returned.
+            if (IsSelected(siteWorkflowSelectedProperties, "WorkflowName"))
             {
-                // Example: with the list {"StartedOn", "LastRun"}, and origin and destination that
-                // differ in StartedOn and Description, only "Started on" is returned.
-                if (siteWorkflowSelectedProperties.Contains("WorkflowName"))
-                {
-                    // Labels are literals, not read from DisplayName. This one is "Workflow name",
-                    // while the attribute text is "Workflow Name".
-                    if (WorkflowOrigin.WorkflowName != WorkflowDestination.WorkflowName)
-                        list.Add("Workflow name");
-                }
-                if (siteWorkflowSelectedProperties.Contains("Description"))
-                {
-                    if (WorkflowOrigin.Description != WorkflowDestination.Description)
-                        list.Add("Description");
-                }
-                if (siteWorkflowSelectedProperties.Contains("Initiator"))
-                {
-                    if (WorkflowOrigin.Initiator != WorkflowDestination.Initiator)
-                        list.Add("Intitiator");
-                }
-                if (siteWorkflowSelectedProperties.Contains("StartedOn"))
-                {
-                    // StartedOn and LastRun are text, so equal times formatted differently count
-                    // as changed.
-                    if (WorkflowOrigin.StartedOn != WorkflowDestination.StartedOn)
-                        list.Add("Started on");
-                }
-                if (siteWorkflowSelectedProperties.Contains("LastRun"))
-                {
-                    if (WorkflowOrigin.LastRun != WorkflowDestination.LastRun)
-                        list.Add("Last run");
-                }
-                if (siteWorkflowSelectedProperties.Contains("HistoryList"))
-                {
-                    if (WorkflowOrigin.HistoryList != WorkflowDestination.HistoryList)
-                        list.Add("History list");
-                }
-                if (siteWorkflowSelectedProperties.Contains("LockedState"))
-                {
-                    if (WorkflowOrigin.LockedState != WorkflowDestination.LockedState)
-                        list.Add("Locked state");
-                }
-                if (siteWorkflowSelectedProperties.Contains("TaskList"))
-                {
-                    if (WorkflowOrigin.TaskList != WorkflowDestination.TaskList)
-                        list.Add("Task list");
-                }
-                if (siteWorkflowSelectedProperties.Contains("WorkflowStatus"))
-                {
-                    if (WorkflowOrigin.WorkflowStatus != WorkflowDestination.WorkflowStatus)
-                        list.Add("Workflow status");
-                }
-            }
-            else
-            {
-
-                // Unfiltered branch with the same nine checks, labels and order, so a null list
-                // gives the same result as a list naming all nine properties.
+                // Labels are literals, not read from DisplayName. This one is "Workflow name",
+                // while the attribute text is "Workflow Name".
                 if (WorkflowOrigin.WorkflowName != WorkflowDestination.WorkflowName)
                     list.Add("Workflow name");
+            }
+            if (IsSelected(siteWorkflowSelectedProperties, "Description"))
+            {
                 if (WorkflowOrigin.Description != WorkflowDestination.Description)
                     list.Add("Description");
+            }
+            if (IsSelected(siteWorkflowSelectedProperties, "Initiator"))
+            {
                 if (WorkflowOrigin.Initiator != WorkflowDestination.Initiator)
                     list.Add("Intitiator");
+            }
+            if (IsSelected(siteWorkflowSelectedProperties, "StartedOn"))
+            {
+                // StartedOn and LastRun are text, so equal times formatted differently count
+                // as changed.
                 if (WorkflowOrigin.StartedOn != WorkflowDestination.StartedOn)
                     list.Add("Started on");
+            }
+            if (IsSelected(siteWorkflowSelectedProperties, "LastRun"))
+            {
                 if (WorkflowOrigin.LastRun != WorkflowDestination.LastRun)
                     list.Add("Last run");
+            }
+            if (IsSelected(siteWorkflowSelectedProperties, "HistoryList"))
+            {
                 if (WorkflowOrigin.HistoryList != WorkflowDestination.HistoryList)
                     list.Add("History list");
+            }
+            if (IsSelected(siteWorkflowSelectedProperties, "LockedState"))
+            {
                 if (WorkflowOrigin.LockedState != WorkflowDestination.LockedState)
                     list.Add("Locked state");
+            }
+            if (IsSelected(siteWorkflowSelectedProperties, "TaskList"))
+            {
                 if (WorkflowOrigin.TaskList != WorkflowDestination.TaskList)
                     list.Add("Task list");
+            }
+            if (IsSelected(siteWorkflowSelectedProperties, "WorkflowStatus"))
+            {
                 if (WorkflowOrigin.WorkflowStatus != WorkflowDestination.WorkflowStatus)
                     list.Add("Workflow status");  
             }
 
 
-            // Returned as built, whichever branch ran.
+            // Returned as built, with or without a selection.
             return list;
+        }
+
+        /// <summary>
+        /// Tells whether a property takes part in the comparison. A null selection lets every
+        /// property take part, while an empty one leaves all of them out. Names are matched
+        /// exactly and case-sensitively.
+        /// </summary>
+        /// <param name="selectedProperties">The selected property names, or null for all.</param>
+        /// <param name="propertyName">The name of the property about to be compared.</param>
+        private static bool IsSelected(List<string> selectedProperties, string propertyName)
+        {
+            return selectedProperties == null || selectedProperties.Contains(propertyName);
         }
     }
 }
